When a login goes wrong, the login screen tells the player too little. One tip covers both a short account and a short password, so the player has to guess which to fix. A platform login with no account proceeds without any message. A Login reply whose server list is missing or unreadable is not handled at all. Account activation accepts an empty or too short account. Each case should stop with a tip naming the problem, and a bad reply should also end the connection, leave the login screen open and be logged if reading it failed. Valid logins should behave as before.

The typed branch of onLoginEnter tests both fields in one condition, `loginInfo.account.Length < 6 || loginInfo.pwd.Length < 6`, and shows one tip for either. The condition knows which side failed, but the message drops that information. The password field is probably masked, so a player who sees this tip cannot easily tell which entry is too short. An empty field gets the same length message, although a request to fill it in would be clearer.

The Login case of onPostNetMsg has a more serious gap. It casts the result of `msg.GetProtoObj(typeof(ServerList))` and assigns it straight to `m_serverInfoList`. If that result is null, the null is stored and the code goes on to set `sid`. According to the class comment, it then also saves the account to the login history, closes the session and opens UISelectServer. The player would reach server selection with no list behind it. If reading the reply throws instead, the exception leaves onPostNetMsg before the assignment, so the session is not closed there and this screen says nothing to the player.

Two smaller gaps concern the account itself. In the third-party branch, `LoginAccount` is copied without any check, so a platform that has not delivered an account leads to a login attempt without one. In onOpenAccountActive, the typed account goes directly into a new LoginInfo for the activation screen. By its own comment that info holds only the account, so an empty field leaves nothing to activate.

I want one check per typed field, so that the tip can name the field. checkInput takes the field name and its text, shows the right tip and returns whether the text is acceptable. onLoginEnter calls it for the account and then for the password, joined with `||`, so only one tip appears at a time. When both fields are short, the account is reported first and the password on the next try. A single combined tip for both would need a third wording and would gain little. The red colour prefix and the value 28 move into showErrorTip, so all the error tips look the same as the present one.

Take the account `abcde` with the password `secret1`. The present lines show `[ff0000]账号或密码长度不能小于6位`, which also casts doubt on a perfectly good password. The new lines show `[ff0000]账号长度不能小于6位`. If the account is empty, the present lines show the same combined tip, while the new ones show `[ff0000]请输入账号`. A 6-character account and a 6-character password pass both versions, because the limit itself does not move.

For the Login reply I read the list into a local variable first and store it only when it is usable. readServerList catches an exception from reading or casting, logs it with `Debug.LogException` and returns null, so an unreadable reply and a null result end in the same place. Logging matters here because the exception no longer leaves onPostNetMsg, and a developer still needs the stack trace. I prefer this to wrapping the whole case in a try block, which would also hide faults in the later steps, such as saving the history, and blame them on the server list.

On failure the case closes `m_mainTcpSession`, shows `获取服务器列表失败，请重新登录` and returns. Closing is right because the exchange is over, and the next attempt starts with a connection of its own. Nothing after that point runs, so `sid`, the login history and the screen stay as they were, and `m_serverInfoList` keeps its earlier value instead of becoming null. One thing still has to be checked: the waiting box for the login request is probably dismissed outside this case, and it must also go away when the login screen stays open. I do not treat a list that was read but contains no servers as an error, because that is a question for server selection.

For the platform branch I check only the account. An empty `LoginPassword` may be legitimate on some platform, and refusing it could break a login that works today. The length rule stays limited to typed credentials, because platform accounts can follow other rules. The tip asks the player to log in to the platform again, since nothing on this screen can supply the missing account.

Activation uses the same account check as the login. An account shorter than 6 characters cannot pass the typed login afterwards, so activating it would not help the player. The check runs before `m_curLoginInfo` is replaced, so a refused attempt leaves the current login info alone. UIAccountMng calls onLoginEnter directly, and its signature does not change. A caller with valid credentials gets the same result as today.

Tests should pin down the tip for an empty account, a 5-character account and a 5-character password, and they should show that 6 characters are accepted in both fields. For the reply, a null result and a throwing read should each close the session and leave `m_serverInfoList` unchanged, while a good list is stored as before. A platform login without an account should stop with its tip, and one with an account but an empty password should still go through. Activation with an empty account should leave `m_curLoginInfo` untouched.

@@ -3,7 +3,9 @@
  * the typed fields, stores it on NetMng and connects the main TCP session to the account server.
  * onPostNetMsg continues the exchange: on ConnectSucc it sends Login with that info, and on the
  * Login reply it stores the server list, saves the account to the login history, closes the
- * session and opens UISelectServer. The listener is added in Awake and removed in OnDestroy.
+ * session and opens UISelectServer. If the reply holds no readable server list, it closes the
+ * session, shows a top tip and stays open for another try. The listener is added in Awake and
+ * removed in OnDestroy.
  */
 using UnityEngine;
 using GameNet.Protocol;
@@ -53,7 +55,15 @@
 
 			case CmdEnum.Login:
 				// the account server answers with the game servers; the password is the session for the game server
-				MonoSingleton<LocalMng>.Instance.m_serverInfoList = (ServerList)msg.GetProtoObj(typeof(ServerList));
+				ServerList serverList = readServerList(msg);
+				if (serverList == null)
+				{
+					// Nothing is stored and the screen stays open, so the player can log in again.
+					MonoSingleton<NetMng>.Instance.m_mainTcpSession.Close();
+					showErrorTip("获取服务器列表失败，请重新登录");
+					return;
+				}
+				MonoSingleton<LocalMng>.Instance.m_serverInfoList = serverList;
 				// The game server session id is taken from the password field of the reply
 				// exchange.
 				MonoSingleton<NetMng>.Instance.m_curLoginInfo.sid = MonoSingleton<NetMng>.Instance.m_curLoginInfo.pwd;
@@ -69,6 +79,41 @@
 			}
 		}
 
+		// Returns null when the Login reply holds no readable server list.
+		ServerList readServerList(CMessage msg)
+		{
+			try
+			{
+				return (ServerList)msg.GetProtoObj(typeof(ServerList));
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+				return null;
+			}
+		}
+
+		void showErrorTip(string text)
+		{
+			IBaseUI<UIFloatMng>.Instance.genTopTip("[ff0000]" + text, 28);
+		}
+
+		// Checks one typed field. A refused field is named in the top tip.
+		bool checkInput(string fieldName, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				showErrorTip("请输入" + fieldName);
+				return false;
+			}
+			if (text.Length < 6)
+			{
+				showErrorTip(fieldName + "长度不能小于6位");
+				return false;
+			}
+			return true;
+		}
+
 		public void onLoginEnter()
 		{
 			LoginInfo loginInfo = new LoginInfo();
@@ -76,16 +121,20 @@
 			{
 				loginInfo.account = MonoSingleton<PlatformMng>.Instance.LoginAccount;
 				loginInfo.pwd = MonoSingleton<PlatformMng>.Instance.LoginPassword;
+				if (string.IsNullOrEmpty(loginInfo.account))
+				{
+					showErrorTip("未获取到平台账号，请重新登录平台");
+					return;
+				}
 			}
 			else
 			{
 				loginInfo.account = m_inputAccount.value;
 				loginInfo.pwd = m_inputPassword.value;
 				// Only typed credentials are length-checked. For example, a 5-character account is
-				// refused with a top tip and no connection is made.
-				if (loginInfo.account.Length < 6 || loginInfo.pwd.Length < 6)
+				// refused with a top tip that names the account, and no connection is made.
+				if (!checkInput("账号", loginInfo.account) || !checkInput("密码", loginInfo.pwd))
 				{
-					IBaseUI<UIFloatMng>.Instance.genTopTip("[ff0000]账号或密码长度不能小于6位", 28);
 					return;
 				}
 			}
@@ -99,6 +148,10 @@
 		// the typed account is activated with a code (UIAccountActive asks the account server's web side)
 		public void onOpenAccountActive()
 		{
+			if (!checkInput("账号", m_inputAccount.value))
+			{
+				return;
+			}
 			// Replaces the current login info with one that holds only the typed account, which is
 			// what the activation screen gets.
 			MonoSingleton<NetMng>.Instance.m_curLoginInfo = new LoginInfo();
